Every factory on NameRef resets half of the value. The name-based ones (from a name, a string or an extension) always give default flags. The mask-based one always drops the name. Callers who need an extension pattern with flags, or a mask added to an existing reference, must build the struct by hand. We want both to be possible directly.

Today `FromExtension(FileType)` builds the extension glob and always passes `default(Pattern)` as flags. `FromMask(Pitch)` merges the mask into `default(Pattern)` and pairs it with `default(GlobPattern)`. So a reference can carry either a name or flags through these helpers, never both. In the program, a helper that enumerates by file type already repeats the whole `GlobPattern.FromString(PathNames.ToExtensionPattern(type, Strings.Lookup("")))` expression so it can pass its own pattern as flags. That duplication is exactly this gap.

For extensions, I give `FromExtension` an overload that takes the flags. The existing one-argument form then delegates with `default(Pattern)`, so it returns exactly what it returns now, and the `IOperationFactory<FileType, NameRef>.Create` path is unchanged. I prefer a separate overload to an optional parameter on the existing method, because that keeps the current signature intact for anything already compiled against it.

For masks, I add a static `WithMask(NameRef, Pitch)` in the same style as `Prefixed`. It keeps `value.Name` and merges the mask into `value.Flags` with `FileAccessHelper.MergeFlags`, the same call `FromMask` already makes, only with the existing flags instead of the default. A matching `WithFlags(NameRef, Pattern)` covers replacing the flags outright while keeping the name. Both route through the `(Pattern, GlobPattern)` constructor, as `FromFlags` and `FromMask` do.

Example: take `FromString("*.db")` and a mask `m`. Today the only mask factory, `FromMask(m)`, yields flags `MergeFlags(m, default)` and an empty name, so "*.db" is lost. `WithMask` on that reference yields the same flags, because the original flags were default, and keeps "*.db". On a reference whose flags are already non-default, `WithMask` probably combines the two rather than replacing them; that depends on `MergeFlags` semantics, which still have to be checked. A test should pin three things. `FromExtension(type)` must equal `FromExtension(type, default(Pattern))`. `WithMask(FromMask(a), b).Mask` must cover both `a` and `b` as `ExtractFlags` reports them. Both new helpers must preserve `Name` exactly.

@@ -56,7 +56,11 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static NameRef FromExtension(FileType type)
-        => new(GlobPattern.FromString(PathNames.ToExtensionPattern(type, Strings.Lookup(""))), default(Pattern));
+        => FromExtension(type, default(Pattern));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static NameRef FromExtension(FileType type, Pattern flags)
+        => new(GlobPattern.FromString(PathNames.ToExtensionPattern(type, Strings.Lookup(""))), flags);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Pattern GetFlags(NameRef value) => value.Flags;
@@ -69,6 +73,12 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static NameRef FromMask(Pitch mask) => new(FileAccessHelper.MergeFlags(mask, default(Pattern)), default(GlobPattern));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static NameRef WithMask(NameRef value, Pitch mask) => new(FileAccessHelper.MergeFlags(mask, value.Flags), value.Name);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static NameRef WithFlags(NameRef value, Pattern flags) => new(flags, value.Name);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static NameRef Prefixed(FsPath path, NameRef value) => new(GlobPattern.Concat(path, value.Name), value.Flags);
